On the game-over screen the final score appears instantly and then nothing happens for a second until the buttons show up. The score should count up from zero to the final value over a short time, adjustable in the inspector, and always end on the exact score. The high score text and the new-record icon should behave as they do today.

Today `OnActive` sets `score.text` to the final `Kernel.scoreManager.score` and calls `ForceBuild` straight away, so the number is complete from the first visible frame. `Update` only waits until `Time.time - activeTime > 1` and then shows the menu, retry and (when logged in) ranking buttons. That second is dead time. It is a natural place for a count-up that makes the result feel earned, and the timing it needs is already there: `activeTime` is stamped in `OnActive`, and `active` gates `Update`.

I'll add a public `scoreCountTime` float, default 0.8, so the count finishes before the buttons appear at the one-second mark. A private `shownScore` tracks what the text mesh currently shows. `OnActive` sets the score text to "0" and resets `shownScore` to 0 before the existing `ForceBuild`. While `active`, `Update` calls a new `UpdateScoreCount`. That method computes the elapsed fraction `(Time.time - activeTime) / scoreCountTime`, floors `target * t` while the fraction is below 1, and uses the exact target once it reaches 1. It only rewrites the text and calls `ForceBuild` when the value differs from `shownScore`, so once the count ends the mesh is not rebuilt every frame. The comment above `ForceBuild` can stay, though it now shows a starting zero and not the final number. I could have used a coroutine started from `OnActive`, but the file drives all its timing from `Update` with `activeTime`. Keeping the count there means `OnDeactive` stops it for free: setting `active` to false halts `Update`'s work.

Edge cases. A score of 0 leaves `shownScore == target`, so the method returns at once and the text stays "0". A `scoreCountTime` of 0 or below skips the division and jumps straight to the target, so the old instant behaviour is one inspector change away. If someone sets the time above one second, the buttons still appear at one second while the count is still running. Nothing blocks input, which I think is acceptable. The high-score text, the new-record comparison and `SaveScore` are untouched, so the record check still runs before the save as its comment demands.

A test should pin down three things. The text reads "0" right after activation. It equals the exact score once `scoreCountTime` has passed. It never exceeds the score along the way, because flooring a value below 1 keeps it under the target.

For example, with a score of 500 and activation at 10.0, the text today reads 500 from the start. With the new lines it reads 0 at 10.0, 250 at 10.4 (t = 0.5) and 500 from 10.8 on. The buttons still appear on the first frame after 11.0. A score of 7 steps through 0 to 6 and reaches 7 at 10.8.

@@ -18,8 +18,12 @@
 		public AnimationPlayer gameOverAni;
 		public GameObject newIcon;
 
+		// Seconds the score takes to count up from zero; 0 or less shows it at once.
+		public float scoreCountTime = 0.8f;
+
 		private bool active = false;
 		private float activeTime = 0;
+		private int shownScore = 0;
 	
 		void Start ()
 		{
@@ -57,7 +61,9 @@
 						highScore.text = Kernel.scoreManager.hardHighScore.ToString ();
 				else
 						highScore.text = Kernel.scoreManager.highScore.ToString ();
-				score.text = Kernel.scoreManager.score.ToString ();
+				// The score starts at zero and Update counts it up to its final value.
+				score.text = "0";
+				shownScore = 0;
 				// ForceBuild rebuilds the text meshes immediately so the new numbers show as soon
 				// as the objects are activated.
 				highScore.ForceBuild ();
@@ -90,8 +96,29 @@
 		}
 
 
+		void UpdateScoreCount ()
+		{
+				int target = Kernel.scoreManager.score;
+				if (shownScore == target)
+						return;
+				int value = target;
+				if (scoreCountTime > 0) {
+						float t = (Time.time - activeTime) / scoreCountTime;
+						if (t < 1)
+								value = Mathf.FloorToInt (target * t);
+				}
+				if (value != shownScore) {
+						shownScore = value;
+						score.text = shownScore.ToString ();
+						score.ForceBuild ();
+				}
+		}
+
 		void Update ()
 		{
+				if (active)
+						UpdateScoreCount ();
+
 				// retryButton being inactive acts as the flag that shows the buttons only once per
 				// activation; for example, activated at 10.0, they appear on the first frame after
 				// 11.0.
